In the shelf view, tapping a different drawer while one is already open closes the whole view instead of showing that drawer. To look into the middle drawer after the top one, the player has to close the view and then tap again, and hears the open sound twice. Tapping another drawer should switch straight to it. Tapping the drawer already shown, tapping with an id that matches no drawer, or tapping the opened shelf should still close the view. Opening the view from closed should behave as it does today.

Today OnTapShelfs runs off one bool, isShelfOpened. When the view is closed, it sets the bool, shows obj_shelf_root, and then turns on exactly one of the three drawer images for id 0, 1 or 2. Any other id leaves the drawers as they are. When the view is open, the else branch ignores id completely. It clears the bool and hides the three drawers and the root. OnTapOpenedShelf repeats that same close sequence line for line.

The cause is that the component never records which drawer is on screen. Without that, "open" is the only question OnTapShelfs can ask, so it cannot tell a tap on the drawer being shown from a tap on another one. The else branch does react to taps while the view is open, so drawer taps can evidently reach it in that state. Each of those taps is treated as a request to close.

An example with the current code: OnTapShelfs(0) on a closed view shows the root and obj_open_shelf_up, and isShelfOpened becomes true. A following OnTapShelfs(1) takes the else branch and hides the root and all drawers. The player sees nothing until a third call, OnTapShelfs(1), opens the middle drawer. That is three taps and three "s_open" sounds to move from one drawer to the next.

My plan is to keep a small int field next to the other state flags. It holds the drawer currently shown, 0, 1 or 2, or -1 when the view is closed or open on the root with no drawer. It starts at -1, matching the closed view at load. Every path that shows a drawer sets the field, and every path that closes the view resets it.

With that field, the open branch of OnTapShelfs splits in two. If id names a drawer and is not the one shown, the view switches to it and stays open. Otherwise, meaning a tap on the drawer already shown or an id outside 0 to 2, everything closes as before. The branch for a closed view keeps its current shape: set the bool, show the root, and show a drawer only for a valid id. An unknown id on a closed view therefore still shows the root without touching the drawers, and the field stays -1.

To keep the three paths consistent, I move the repeated pieces into private helpers. One reports whether an id is 0, 1 or 2. One shows a single drawer by setting each drawer active exactly when its index matches, and it records the id. One closes the view: it clears the bool, resets the field to -1, and hides the drawers and the root in the same order as today. OnTapShelfs and OnTapOpenedShelf then both call the close helper, so neither can forget to reset the recorded drawer. The show helper leaves the root alone. On the opening path the caller has just activated it, and on the switching path it is already active.

I considered dropping isShelfOpened and deriving "open" from the new field, but that does not work. An unknown id on a closed view opens the root with no drawer, so "open with no drawer" is a real state and needs the bool. Keeping both values is the smallest change that preserves that case. I also considered making a same-drawer tap a no-op rather than a close. Today that tap closes the view, players can use it to leave the shelf, and the task keeps that behaviour, so same-id taps still close.

The same example under the new code: OnTapShelfs(0) shows the root and the top drawer and records 0. OnTapShelfs(1) now sees a valid id that differs from 0. It shows only obj_open_shelf_mid, records 1, and leaves the root up and the bool true. One "s_open" plays, which fits because a drawer did open. A second OnTapShelfs(1) matches the recorded drawer and closes everything, and the field goes back to -1. OnTapShelfs(7) while open hits the close path exactly as it does now.

There are a few edge cases. After an unknown-id open, the field is -1, so any valid id switches to its drawer rather than closing. That seems better than today, where the same tap closed a view that showed no drawer. OnTapOpenedShelf must reset the field. Otherwise, reopening later with an unknown id and then tapping the drawer that had been shown before would count as a same-drawer tap, and the view would close instead of showing that drawer. Routing it through the close helper covers this. Sound handling is unchanged: every entry point still plays "s_open" once at the top.

The doc comments need updating along with the code. The OnTapShelfs summary says any tap while open closes whatever the id, which stops being true. The OnTapOpenedShelf summary compares it to "a second OnTapShelfs call", which is now accurate only when that call repeats the shown drawer's id or uses an unknown one. I reword both and add a short summary for the new field in the style of the existing comments.

A test should pin down several sequences. Open with 0 then tap 1: only the middle drawer is active, the root stays active, and the view is still open. Open with 1 then tap 1: all drawers and the root are inactive. Open with 2 then tap an id of 5: everything closes. Open with an id of 5 on a closed view: the root is active and the drawers are untouched, as before. Open with 0, call OnTapOpenedShelf, then open with 0 again: the top drawer shows. A last check should confirm that each call still plays the open sound exactly once.

@@ -134,6 +134,12 @@
     bool canTapDoor = false;
     bool isDoorOpened = false;
 
+    /// <summary>
+    /// Drawer currently shown in the shelf view: 0 up, 1 middle, 2 down, or -1 while the view is
+    /// closed or shows the root with no drawer.
+    /// </summary>
+    int openedShelfId = -1;
+
     [SerializeField]
     GameObject gameOverlap;
 
@@ -321,7 +327,8 @@
 
     /// <summary>
     /// While closed, id chooses the drawer: 0 up, 1 middle, 2 down. Any other id shows the root
-    /// with no drawer changed. While open, any tap closes everything whatever the id.
+    /// with no drawer changed. While open, the id of another drawer switches the view straight to
+    /// that drawer; the id of the drawer already shown, or any other id, closes everything.
     /// </summary>
     public void OnTapShelfs(int id)
     {
@@ -330,42 +337,58 @@
         {
             isShelfOpened = true;
             obj_shelf_root.SetActive(true);
-            if (id == 0)
-            {
-                obj_open_shelf_up.SetActive(true);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(false);
-            }
-            else if (id == 1)
-            {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(true);
-                obj_open_shelf_down.SetActive(false);
-            }
-            else if (id == 2)
-            {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(true);
-            }
+            if (IsShelfId(id))
+            {
+                ShowShelf(id);
+            }
+        }
+        else if (IsShelfId(id) && id != openedShelfId)
+        {
+            ShowShelf(id);
         }
         else
         {
-            isShelfOpened = false;
-            obj_open_shelf_up.SetActive(false);
-            obj_open_shelf_mid.SetActive(false);
-            obj_open_shelf_down.SetActive(false);
-            obj_shelf_root.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Closes the shelf view in the same way as a second OnTapShelfs call.
+            CloseShelfs();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shelf view in the same way as an OnTapShelfs call with the id of the drawer
+    /// already shown.
     /// </summary>
     public void OnTapOpenedShelf()
     {
         SoundControl.Instance.playSE("s_open", false);
+        CloseShelfs();
+    }
+
+    /// <summary>
+    /// True for the drawer ids OnTapShelfs knows: 0 up, 1 middle, 2 down.
+    /// </summary>
+    bool IsShelfId(int id)
+    {
+        return id >= 0 && id <= 2;
+    }
+
+    /// <summary>
+    /// Shows only the drawer for id and records it. The root is left as it is, because callers
+    /// reach this with the root already shown.
+    /// </summary>
+    void ShowShelf(int id)
+    {
+        obj_open_shelf_up.SetActive(id == 0);
+        obj_open_shelf_mid.SetActive(id == 1);
+        obj_open_shelf_down.SetActive(id == 2);
+        openedShelfId = id;
+    }
+
+    /// <summary>
+    /// Hides every drawer and the root and forgets the drawer that was shown.
+    /// </summary>
+    void CloseShelfs()
+    {
         isShelfOpened = false;
+        openedShelfId = -1;
         obj_open_shelf_up.SetActive(false);
         obj_open_shelf_mid.SetActive(false);
         obj_open_shelf_down.SetActive(false);
